On OdeImpl, descr and ode handle one state per call, while the state list is read and replaced as a whole array. Anyone with several states has to write their own loop, and nothing notices when names and equations differ in number. Let descr and ode also accept an array of state names: reading returns the values in the same order, and setting takes a matching array of values and still chains. Arrays of unequal length must be refused before anything is set. The single-state forms keep working as they do, although a bare null argument may then need a cast.

The awkwardness is a mismatch inside the class. state() hands back a string array holding all the state names, but descr and ode each take exactly one name. The natural follow-up to reading the states is to ask for the equation of each, and today that means a loop in the caller. Setting is worse, because the caller walks two arrays side by side and has to get the pairing right alone.

Each of the present forms is one APIEngine.RunMethod call. The getters send a string tagged CallString and cast the reply to string. The setters send the state and the value, each tagged CallString, and cast the reply to Ode. Neither shape has room for a list, so several states always mean several calls. What is missing is a form on the client side that makes those calls in order and checks the pairing first.

Take states "u1" and "u2" with equations "u1t-1" and "u2t+u1". Today ode(new[]{"u1","u2"}, new[]{"u1t-1","u2t+u1"}) does not compile, since the only two-argument form takes two strings. With the array form it becomes ode("u1", "u1t-1") followed by ode("u2", "u2t+u1"), and the result is the Ode from the second call. Reading with ode(new[]{"u1","u2"}) then gives a two-element array whose first entry is whatever ode("u1") returns and whose second is whatever ode("u2") returns.

I could instead send the arrays in one request tagged CallStringArr, which the engine evidently supports for lists. I don't want to, because that only works if the receiving side accepts arrays for descr and ode, and nothing here suggests that it does. Looping over the single-state forms relies only on requests the class already makes. The price is one round trip per state, which is what a caller's own loop costs now, so nobody loses anything.

The second choice is the pairing. A loop bounded by the states alone would run off the end of a shorter equation array, after some states had already been set, and would silently ignore the surplus of a longer one. Both leave the object in a condition the caller didn't ask for. So I compare the two lengths before the first call and throw an ArgumentException that gives both counts. With two states and one equation the message reads "Got 2 states but 1 values.", and no request has gone out. Both setters need this same check, so it belongs in one small private helper, and ArgumentException brings in the System namespace.

The check covers lengths only. If a call fails halfway, for instance because a name is unknown to the engine, the states before it stay set and the exception passes through unchanged. That matches a chain of single calls, and undoing it would mean reading the old values first and hoping that writing them back succeeds. I leave that alone. A name that occurs twice is simply set twice in order, so the later value is the one sent last.

For the return value I start from this and overwrite it with the result of each call. With one or more states the caller gets exactly what the last single call returns, so chaining goes on as it would by hand. With empty arrays no call is made and the object itself comes back, which still chains. An empty array passed to the getter gives an empty array. A null array fails on its Length before any request is sent, and I see no reason to treat it as an empty one.

Overload resolution deserves a look. A string argument still picks the string form and a string array picks the new one, so ordinary calls on OdeImpl are unaffected. The exception is a bare null literal, as in ode(null), which would fit both forms and need a cast to compile. A null state name is hardly a sensible argument, so I accept that. In the new setters the value parameters must not be called descr or ode, because a parameter of that name would hide the method the loop has to call.

There is a limit on reach. The new forms are members of OdeImpl, and the Ode interface probably has no counterpart, so code that holds the object as Ode needs a cast to OdeImpl to use them. Extending the interface is a separate decision, because any other implementation would have to follow. The class gains the ability without forcing that.

The comment at the top of the file also needs attention. It goes on to describe how lists are replaced or changed, and it should now say that the array forms of descr and ode make one call per state, so that nobody takes them for a single request. I word it as an exception to the rule of one call per method.

Tests should pin down the order and number of requests. Two states give two requests with the right pairs, in the order passed, and the getter's results line up with the names. Unequal lengths, tried in both directions, throw ArgumentException with no request sent. Empty arrays send nothing and return an empty array or the same object. A call with plain strings should also be checked to produce the single request it produces now.

@@ -2,8 +2,11 @@
  * Reads and sets the fields of one identified object through APIEngine.RunMethod, with one call
  * per method. Most names come in pairs: the form without a value returns the current string or
  * string array, and the form with a value returns the Ode so that settings can be chained. The
- * state and weak lists can be replaced as a whole or changed at a single position.
+ * state and weak lists can be replaced as a whole or changed at a single position. The forms of
+ * descr and ode that take arrays are the exception to one call per method: they handle several
+ * states at once and make one call for each state, in the order given.
  */
+using System;
 using com.rennetor.api;
 using VelteLix.Engine;
 using VelteLix.GenericServer;
@@ -26,6 +29,17 @@
 			return (string)APIEngine.RunMethod(this, "descr", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, state});
 		}
 
+		public string[] descr(string[] states)
+		{
+			// The results stand in the order of the state names passed in.
+			string[] result = new string[states.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				result[i] = descr(states[i]);
+			}
+			return result;
+		}
+
 		public Ode descr(string state, string descr)
 		{
 			// The state name comes first and the description second; swapping the two strings
@@ -33,14 +47,47 @@
 			return (Ode)APIEngine.RunMethod(this, "descr", new object[] {(int)APIRunMethodAssist.MethodCaller.CallString, state, (int)APIRunMethodAssist.MethodCaller.CallString, descr});
 		}
 
+		public Ode descr(string[] states, string[] descrs)
+		{
+			CheckPaired(states, descrs);
+			Ode result = this;
+			for (int i = 0; i < states.Length; i++)
+			{
+				result = descr(states[i], descrs[i]);
+			}
+			return result;
+		}
+
 		public string ode(string state)
 		{
 			return (string)APIEngine.RunMethod(this, "ode", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, state});
 		}
 
+		public string[] ode(string[] states)
+		{
+			// The results stand in the order of the state names passed in.
+			string[] result = new string[states.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				result[i] = ode(states[i]);
+			}
+			return result;
+		}
+
 		public Ode ode(string state, string equation)
 		{
 			return (Ode)APIEngine.RunMethod(this, "ode", new object[] {(int)APIRunMethodAssist.MethodCaller.CallString, state, (int)APIRunMethodAssist.MethodCaller.CallString, equation});
+		}
+
+		public Ode ode(string[] states, string[] equations)
+		{
+			CheckPaired(states, equations);
+			Ode result = this;
+			for (int i = 0; i < states.Length; i++)
+			{
+				result = ode(states[i], equations[i]);
+			}
+			return result;
 		}
 
 		public string[] state()
@@ -96,5 +143,14 @@
 			// This has the same shape as state(int, string), but works on the weak list.
 			return (Ode)APIEngine.RunMethod(this, "weak", new object[] {(int)APIRunMethodAssist.MethodCaller.CallInt, pos, (int)APIRunMethodAssist.MethodCaller.CallString, wexpr});
 		}
+
+		private static void CheckPaired(string[] states, string[] values)
+		{
+			// This runs before the first call, so that a mismatch leaves every state untouched.
+			if (states.Length != values.Length)
+			{
+				throw new ArgumentException("Got " + states.Length + " states but " + values.Length + " values.");
+			}
+		}
 	}
 }
